When the reset action is given an order stub that presents itself as a new entity but is not the kind the session can check, stub validation dies with a bare InvalidCastException. That says nothing about which argument or action is at fault. Such a stub should be rejected with an ArgumentException identifying the Order argument, the stub's type and the action index. Valid stubs must behave as before.

CheckEntityStubs asks one question and acts on another. The condition tests whether Order is an INewEntityStub, but the branch then casts Order to the class NewEntityStub. The test on the interface does not guarantee the cast to the class, so any IOrderStub that implements INewEntityStub without being a NewEntityStub passes the condition and fails on the next line. The method exists to validate the stub, yet here the rejection is an accident of the cast and not a decision about the argument.

Take a stub of some type CustomOrderStub that implements both IOrderStub and INewEntityStub but does not derive from NewEntityStub, with actionIndex 2. Today the condition is true and the cast throws InvalidCastException, which speaks of two types and mentions neither the Order property nor action 2. With the new check the same input gives an ArgumentException whose text contains the full type name of CustomOrderStub and the number 2, and whose parameter name is ResetOderLastChangeTimeByWaiter.Order. For a real NewEntityStub with the same index, both versions pass the same object, session number and action index to EditSessionWriter.CheckNewEntityStub.

The tempting shorter fix is to change the condition to test for NewEntityStub directly. I don't want that: the odd stub would then fall into the else branch and be checked as an existing IBaseOrderEntity. Whatever that check says, it would be answering the wrong question, because the stub declares itself new. Keeping the interface test as the branch selector and converting with "as" inside the new-stub path leaves the routing alone and makes the unsupported case explicit. I put this in a small private method so that the branch in CheckEntityStubs still reads as a choice between new and existing.

A null Order is not an INewEntityStub, so it goes to the existing-entity branch exactly as it does now, and the new method can safely call GetType on what it receives. Existing order stubs never reach it either. The one difference a caller can notice is the exception type for the mismatched stub: code that catches InvalidCastException here would no longer match. I think that is unlikely to be relied on, since ArgumentException is the natural answer to a bad argument, but it is the visible change. The header comment describes the stub validation, so it should mention this rejection too.

A test should pin down three things. A stub implementing only the interfaces must raise ArgumentException with the expected parameter name, and with its type and action index in the message. A genuine NewEntityStub must still get the session check, including a failure when its session number doesn't fit, assuming that is what CheckNewEntityStub enforces. An existing order must still go through CheckExistingEntityStub. In practice most new stubs probably derive from NewEntityStub already, so the failing case mainly concerns substitute implementations of the interfaces.

@@ -1,6 +1,7 @@
 /*
  * Sets an order's waiter last-change time to the current local time as one action of an edit
- * session. PreCheckArguments and CheckEntityStubs validate the order stub itself. WriteChanges
+ * session. PreCheckArguments and CheckEntityStubs validate the order stub itself; a stub that is
+ * marked as new but is not a NewEntityStub is rejected with an ArgumentException. WriteChanges
  * then resolves the stub to an order builder, runs CheckArguments, applies the new time and
  * registers the order as changed in the session's cached entities. The order's Id is offered for
  * locking only when the stub is an entity, and no permissions are declared beyond the order access
@@ -106,10 +107,32 @@
             context.CachedEntities.AddChangedOrder(orderEntity);
         }
 
+        /// <summary>
+        /// Проверяет ссылку на заказ, создаваемый в сессии редактирования
+        /// </summary>
+        /// <param name="order">Ссылка на создаваемый заказ</param>
+        /// <param name="sessionNumber">Номер сессии</param>
+        /// <param name="actionIndex">Индекс действия в сессии</param>
+        private static void CheckNewOrderStub([NotNull] IOrderStub order, int sessionNumber, int actionIndex)
+        {
+            // Implementing INewEntityStub does not make a stub a NewEntityStub, and the session
+            // check accepts only the latter.
+            var newOrderStub = order as NewEntityStub;
+            if (newOrderStub == null)
+                throw new ArgumentException(
+                    String.Format(
+                        "Order stub of type \"{0}\" in action {1} is marked as a new entity but is not a supported new entity stub.",
+                        order.GetType().FullName,
+                        actionIndex),
+                    "ResetOderLastChangeTimeByWaiter.Order");
+
+            EditSessionWriter.CheckNewEntityStub(newOrderStub, sessionNumber, actionIndex);
+        }
+
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
+                CheckNewOrderStub(Order, sessionNumber, actionIndex);
             else
                 EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
         }
